The recommended tab of the login server picker trusts its id list too much. An id with no matching server leaves a hidden row in the middle of the list, an id that appears twice takes two rows, and when no recommended id matches a server the player gets an empty picker. Recommended servers should appear once each, in their present order and without gaps. If there are none to offer, that tab should show the full server list, presented as ordinary rows, while the tab itself stays selected. The normal tab must keep working as it does.

The recommended branch in OnUpdateScrollData works straight from the raw id list. For each index it compares against recommond.Count, reads the id at that position, looks the id up in serverList and passes whatever comes back to SetData with true as the second argument. The row position and the id position are therefore the same number, and every oddity in the id list turns into an oddity on screen.

The lookup result is never acted on. When TryGetValue does not find the id, serverData stays null, SetData receives null and the row is hidden, yet the callback still goes on to the next index. The present comment says as much. Skipping a bad id is sensible, but the skipped id still uses up a row, so the player sees a hole between two servers.

Take recommond holding s1, s9 and s3, with serverList knowing s1, s2 and s3. Today index 0 shows s1, index 1 is hidden because s9 is unknown, index 2 shows s3, and index 3 is hidden and ends the fill. What I want is s1 at index 0, s3 at index 1, and the fill ending at index 2, because only two recommended servers really exist.

The worse case is a list with nothing usable. If recommond holds only s9, index 0 is hidden and index 1 ends the fill, so no server is offered at all. An empty recommond ends at index 0 with the same result. Since btnState starts as RECOMMEND, this can be the first thing a player meets when choosing a server, even though the full list may have plenty to pick from.

None of this can be settled inside the row callback as it stands. The callback sees one index at a time, and deciding that index 1 should show s3 requires knowing that s9 was dropped earlier. Deciding to fall back requires knowing about the whole list before the first row is filled. So the usable servers have to be worked out before the scroll view starts asking for rows.

I could rescan the ids from the start for every index, which keeps the callback free of stored state. That repeats the same lookups for each row and still leaves the fallback decision to be made again every time. Collecting the servers once per refresh gives a plain list in which row index and list index agree, and the end-of-list check keeps its present shape with a different count.

The collecting loop walks recommond in order, looks each id up, and passes over anything null or already taken. Order is preserved because servers are only appended. The duplicate check compares the looked-up servers instead of the id strings; the same id gives the same entry from the same lookup, so a repeated id produces one row. With s1, s1 and s3 today the player gets s1 twice, and afterwards gets s1 and then s3.

The selected tab and the source of the rows now have to be separate facts. The comment on btnState says it persists across closes and is changed only by the two list buttons, and I want that to stay true. If the fallback wrote NORMAL into btnState, a later refresh that brings good recommendations would never show them. A second value, rowState, carries the choice for the rows and is worked out again on each refresh, so the recommended tab recovers by itself.

For the s9-only input with three known servers, collecting yields an empty list, rowState becomes NORMAL, and the existing full-list branch serves the rows. Its check against serverList.Count ends the fill at index 3. Because that branch does the work, fallback rows do not get the true argument that recommended rows get, which is right: nobody recommended those servers, and presenting them as if someone had would mislead.

I leave the full-list branch alone and do not copy its servers into a list of my own. The normal tab does not have this problem, and feeding it through new storage would only add ways for it to differ. For the same reason the collecting step runs only when the recommended tab is selected; on the normal tab recommond is not read, just as the normal branch does not read it today.

Three places refresh the scroll view directly: UIUpdate and the two list buttons. Each must now prepare the row source first, otherwise a button could set btnState while the rows still follow the earlier choice. One shared step that prepares and then refreshes removes that risk and keeps the check for a missing serverScrollView in a single place. UIUpdate still activates the background afterwards, whether or not there is a scroll view, and LoginPanel's serverListPanel.Show() call needs no change.

There is one ordering hazard. The scroll view component may ask for rows on its own before this panel has refreshed it; I have not confirmed whether it does. Today such a call reads the configuration directly and works once that is loaded. To keep that, OnUpdateScrollData prepares the source itself when recommendedServers is still null. An empty list is different from null here: it means the choice has been made and the full list is in use.

The collected servers are a snapshot, so recommended rows filled again between refreshes show what was collected at the last one. Refreshes through this panel always rebuild it. If some other code calls RefreshData on the scroll view directly after changing the configuration, it would see the older recommended rows, and that is worth checking. The new list is also assigned only once collecting has finished, so a failure part way through leaves the previous rows' source intact.

Tests should pin the gap case, the duplicate case and both forms of the empty case, checking the server given to each row, the recommended argument and the index at which the fill stops. Another should start with no usable recommendation, refresh with a valid one and expect the recommended server without any tab click. A last one should switch to the normal tab and back, confirming that the normal rows ignore the recommended ids and that the recommended rows return in order.

@@ -1,10 +1,12 @@
 /*
  * Login server picker. Show loads the server list through GameConfig if it is not loaded yet, then
- * refreshes the scroll view, which calls OnUpdateScrollData for each row. btnState decides whether
- * rows come from the recommended id list or from the full list. A row click reaches
+ * refreshes the scroll view, which calls OnUpdateScrollData for each row. btnState is the selected
+ * tab and rowState is the list the rows come from. The two differ when the recommended tab has no
+ * usable server and shows the full list instead. A row click reaches
  * OnClickServerItem through ServerListItem's SendMessageUpwards, hands the server to loginPanel
  * and closes the picker, and Refresh blanks the rows and reloads the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using msg;
 
@@ -29,6 +31,18 @@
 	/// The selected tab persists across closes and is changed only by the two list buttons.
 	/// </summary>
 	private ServerListState btnState = ServerListState.RECOMMEND;
+
+	/// <summary>
+	/// The list the rows come from. It follows btnState, except that the recommended tab falls back
+	/// to the full list when it has no server to offer.
+	/// </summary>
+	private ServerListState rowState = ServerListState.RECOMMEND;
+
+	/// <summary>
+	/// The servers behind the recommended rows, one per row and without gaps. Null until
+	/// UpdateRowSource runs for the first time, and empty when the full list is shown.
+	/// </summary>
+	private List<GameConfig.ServerConfigData> recommendedServers = null;
 	
 	public void Show(){
 		if(GameConfig.Instance.serverListConfigData == null){
@@ -46,34 +60,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the row source for the selected tab, then refills the scroll view. Every refresh goes
+	/// through here, because the rows read what UpdateRowSource prepared.
+	/// </summary>
+	private void RefreshRows()
+	{
+		if(serverScrollView != null){
+			UpdateRowSource();
+			serverScrollView.RefreshData();
+		}
+	}
+
+	private void UpdateRowSource()
+	{
+		List<GameConfig.ServerConfigData> servers;
+		if(btnState == ServerListState.RECOMMEND){
+			servers = CollectRecommendedServers();
+		}else{
+			servers = new List<GameConfig.ServerConfigData>();
+		}
+
+		// btnState is left alone, so the recommended tab recovers by itself once a later refresh
+		// brings a usable recommendation.
+		recommendedServers = servers;
+		rowState = servers.Count > 0 ? ServerListState.RECOMMEND : ServerListState.NORMAL;
+	}
+
+	/// <summary>
+	/// Looks up the recommended ids in their given order.
+	/// </summary>
+	private List<GameConfig.ServerConfigData> CollectRecommendedServers()
+	{
+		var servers = new List<GameConfig.ServerConfigData>();
+		var configData = GameConfig.Instance.serverListConfigData;
+		for(int i=0;i<configData.recommond.Count;++i){
+			GameConfig.ServerConfigData serverData = null;
+			configData.serverList.TryGetValue(configData.recommond[i],out serverData);
+			// An id missing from serverList or listed twice must not take up a row.
+			if(serverData == null || servers.Contains(serverData)){
+				continue;
+			}
+			servers.Add(serverData);
+		}
+		return servers;
+	}
+
 	private void UIUpdate()
 	{
-		if(serverScrollView != null){
-			serverScrollView.RefreshData();
-		}
+		RefreshRows();
 		
 		backgroundObj.SetActive(true);
 	}
 
 	public void OnUpdateScrollData(LitUIScrollViewItem item)
 	{
+		// Rows may be requested before the first refresh, so make sure a source has been chosen.
+		if(recommendedServers == null){
+			UpdateRowSource();
+		}
+
 		item.FillUserItems((index,itemGo)=>{
 			var serverItem = itemGo.GetComponent<ServerListItem>();
-			switch(btnState)
+			switch(rowState)
 			{
 			case ServerListState.RECOMMEND:
-				if(index >= GameConfig.Instance.serverListConfigData.recommond.Count){
+				if(index >= recommendedServers.Count){
 					// Hiding the row and returning false ends the fill at the end of the
 					// recommended list.
 					serverItem.SetData(null);
 					return false;
 				}
-				string id = GameConfig.Instance.serverListConfigData.recommond[index];
-				GameConfig.ServerConfigData serverData = null;
-				// A recommended id missing from serverList yields null, which hides that row, but
-				// filling continues.
-				GameConfig.Instance.serverListConfigData.serverList.TryGetValue(id,out serverData);
-				serverItem.SetData(serverData,true);
+				serverItem.SetData(recommendedServers[index],true);
 				break;
 			case ServerListState.NORMAL:
 				if(index >= GameConfig.Instance.serverListConfigData.serverList.Count){
@@ -135,16 +193,12 @@
 	public void OnClickBtnRecommendList()
 	{
 		btnState = ServerListState.RECOMMEND;
-		if(serverScrollView != null){
-			serverScrollView.RefreshData();
-		}
+		RefreshRows();
 	}
 
 	public void OnClickBtnNormalList()
 	{
 		btnState = ServerListState.NORMAL;
-		if(serverScrollView != null){
-			serverScrollView.RefreshData();
-		}
+		RefreshRows();
 	}
 }
